Every node can report where it sits in the tree through its path, in the form "/Archive/mainResource", but nothing goes the other way. Code that holds the root and wants the main resource, or every resource under the subresources node, has to walk ChildNodes by hand and compare names at each level. Node trees should be searchable by a path in the same form that nodes report: absolute from the root or relative to a node, returning every match, or just the first. Lookups that match nothing should return nothing rather than fail.

The node class already has a clear idea of a path. NodePath joins ParentNodePath, a slash and NodeName, and ParentNodePath is empty for a node without a parent. A root named "Archive" therefore reports "/Archive", and its "mainResource" child reports "/Archive/mainResource". That string is only ever produced, never consumed. The tree can be built with AppendChild and walked through ChildNodes, but finding a node means a hand-written loop over ChildNodes at each level, comparing NodeName by hand.

The need follows from what the tree models. It mirrors an archive XML file with fixed element names (Archive, mainResource, subresources, subframes, ArchiveResource), and those names are already constants here. Callers that want "the subresources node under the root" or "every ArchiveResource under subresources" are asking a path question, and the path format already exists. So I want lookup to accept exactly the strings NodePath produces, plus relative paths from any node.

The shape I choose follows the XML node API the tree imitates. One lookup returns every match as a ContentNodeList, and a second returns the first match or null. Returning all matches matters because names repeat: a subresources node holds many children that probably all carry the ArchiveResource name, so a single-result lookup alone could not reach the second resource. A helper that returns the direct children with a given name is the step each level of the walk needs, and it is handy on its own, so it becomes public too.

For an absolute path I need the top of the chain. FileName already climbs through ParentNode to find an inherited file name, so climbing is natural here. I add a root property that follows ParentNode until it is null, so a node without a parent is its own root. Because NodePath of a root begins with that root's own name, the first segment of an absolute path has to match the root's NodeName; if it does not, the result is empty. That keeps the lookup symmetric with NodePath: for any node linked through AppendChild, looking up its NodePath from its root finds it.

A relative path starts at the node it is called on and descends through its children, one segment per level. An empty relative path yields the node itself, and a path of just "/" yields the root. I split on the separator with empty entries removed, so a trailing slash or a doubled slash does not create an empty name that could never match. A null path returns an empty list instead of throwing, which matches how AppendChild quietly ignores a null child.

To keep the two directions from drifting apart I introduce a public separator constant next to the other name constants and let NodePath use it. NodePath's result does not change: "/" is still the joining text, so "/Archive/mainResource" stays "/Archive/mainResource". The lookup then splits on that same constant, and anyone reading either side sees they share one definition.

Name comparison is plain string equality, the same operator the file already uses for comparing FileName to the empty string. It is case-sensitive, as XML element names are, so "MainResource" does not match a node named "mainResource". I check for the leading separator with an ordinal comparison so culture settings cannot change the answer; that needs the System namespace, which the file does not yet import, so I add the using directive at the top.

The walk keeps a current list of nodes, starting with either the root or this node. For each segment it builds the next list from the named children of every node in the current list, and it stops early once the list is empty, because no deeper segment can match anything. The final list is copied into the result in tree order: children appear in the order they were appended, which is the order ChildNodes keeps.

One edge deserves a clear statement. SaveTo sets only the parent link and does not add the node to the parent's ChildNodes. Such a node can still compute its NodePath and reach the root, but a lookup that descends from the root will not find it, since descent only follows ChildNodes. I do not want to change SaveTo's behaviour here, so I document this on the lookup instead. The reverse direction, an absolute lookup started from such a node, still works because the root is found through ParentNode.

Another edge is the default name. A plain ContentNode starts with NodeName set to mainResource, so an unnamed bare node is reached under that name. The lookup has no special case for that; it simply compares whatever NodeName holds at the moment of the lookup, so renaming a node after appending it changes how it is found, exactly as it changes its NodePath.

Nothing about AppendChild, Save, FileName or the constructors changes. Lookup never calls Save and never touches _FileName, so it does not trip over the FileName getter, which dereferences ParentNode when no file name is set along the chain. Subclasses that override Save are unaffected, and callers that build the tree today keep building it the same way.

Some examples with values. Take a root "Archive" with children "mainResource" and "subresources", the latter holding two nodes named "ArchiveResource". Today, root.NodePath is "/Archive" and the first resource's NodePath is "/Archive/subresources/ArchiveResource", and there is no call that turns either string back into a node. With the new lookup, SelectNodes on the root with "/Archive/mainResource" gives a list with the one mainResource node; with "subresources/ArchiveResource" it gives both resources in append order; SelectSingleNode with the same path gives the first of them. Called from the mainResource node, "/Archive/subresources" still works because the absolute form starts from the root, while "/Other/mainResource" gives an empty list and SelectSingleNode gives null.

A second pair: "/" from any node in that tree gives a list holding just the root, and "" from the subresources node gives the subresources node itself. "/Archive//mainResource/" behaves like "/Archive/mainResource", because empty segments are dropped.

Tests should pin these cases: round trip of NodePath for every node built with AppendChild; several matches for a repeated name, in append order; an empty result for a wrong root name and for an unknown child name; null for SelectSingleNode on no match; a null path returning an empty list; the "/" and "" cases; and a node linked only by SaveTo not being found from the root. I also update the header comment so it says paths can be resolved back to nodes.

@@ -3,8 +3,11 @@
  * id, a file name it can inherit from its parent, a parent link and a list of children. Paths are
  * built by joining the parent's path, "/" and the node's own name. Appending a child links it to
  * this node and, by default, calls the virtual Save. Save does nothing here; subclasses override
- * it to write the subtree into the file.
+ * it to write the subtree into the file. A path in the same form, absolute from the root or
+ * relative to a node, can be resolved back to the nodes it names.
  */
+using System;
+
 namespace Obnovik.PCPlugin.Common.CaptureWeb.ContentXML
 {
     public class ContentNode
@@ -24,6 +27,11 @@
         public const string ATTR_ID = "id";
 
         /// <summary>
+        /// Joins node names in NodePath and splits paths given to SelectNodes.
+        /// </summary>
+        public const string PATH_SEPARATOR = "/";
+
+        /// <summary>
         /// Nodes default to the mainResource name until a subclass or caller sets NodeName.
         /// </summary>
         private string _NodeName = MAINRESOURCE_NOTE_NAME;
@@ -66,6 +74,21 @@
         }
 
         public ContentNode ParentNode { get { return _ParentNode; } }
+
+        /// <summary>
+        /// The topmost node of the chain this node belongs to, reached through ParentNode.
+        /// A node without a parent is its own root.
+        /// </summary>
+        public ContentNode RootNode
+        {
+            get
+            {
+                ContentNode node = this;
+                while (node.ParentNode != null)
+                    node = node.ParentNode;
+                return node;
+            }
+        }
 
         public string ParentNodePath
         {
@@ -87,7 +110,7 @@
         {
             get
             {
-                return ParentNodePath + "/" + NodeName;
+                return ParentNodePath + PATH_SEPARATOR + NodeName;
             }
         }
 
@@ -117,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct children whose NodeName equals nodeName, in the order they were appended.
+        /// </summary>
+        public ContentNodeList FindChildren(string nodeName)
+        {
+            ContentNodeList result = new ContentNodeList();
+            foreach (ContentNode child in ChildNodes)
+            {
+                if (child.NodeName == nodeName)
+                    result.Add(child);
+            }
+            return result;
+        }
+
         public void AppendChild(ContentNode childNode)
         {
             AppendChild(childNode, true);
@@ -145,5 +182,64 @@
         }
 
         public virtual void Save() { }
+
+        /// <summary>
+        /// Returns every node reached by path. A path starting with PATH_SEPARATOR is absolute, in the
+        /// same form as NodePath, and its first segment must name the root node. Any other path is
+        /// resolved against the children of this node. Only nodes listed in ChildNodes are found, so
+        /// a node linked with SaveTo alone is not reached from its parent.
+        /// </summary>
+        public ContentNodeList SelectNodes(string path)
+        {
+            ContentNodeList result = new ContentNodeList();
+            if (path == null)
+                return result;
+
+            string[] segments = path.Split(new string[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            ContentNodeList current = new ContentNodeList();
+            int start = 0;
+
+            if (path.StartsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+            {
+                ContentNode root = RootNode;
+                if (segments.Length == 0)
+                {
+                    result.Add(root);
+                    return result;
+                }
+                if (root.NodeName != segments[0])
+                    return result;
+                current.Add(root);
+                start = 1;
+            }
+            else
+            {
+                current.Add(this);
+            }
+
+            for (int i = start; i < segments.Length; i++)
+            {
+                ContentNodeList next = new ContentNodeList();
+                foreach (ContentNode node in current)
+                    next.AddRange(node.FindChildren(segments[i]));
+                current = next;
+                if (current.Count == 0)
+                    break;
+            }
+
+            result.AddRange(current);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first node reached by path, or null when nothing matches.
+        /// </summary>
+        public ContentNode SelectSingleNode(string path)
+        {
+            ContentNodeList nodes = SelectNodes(path);
+            if (nodes.Count == 0)
+                return null;
+            return nodes[0];
+        }
     }
 }
